The character unlocked screen shows the newly awarded character as a 3D model, but the model is frozen at one fixed angle. Players cannot look at the back of the shirt or the head they have just unlocked. It would be better if the model turned slowly on its own and could be spun by dragging sideways, with the automatic turn pausing briefly after a drag. Clearing the previous model is also unreliable. Only the first child of the container is removed, so a rebuild can leave an older model standing next to the new one.

Each time the screen is enabled, OnEnable builds a preview. It instantiates the awarded character's prefab and moves the prefab's children under a copy of the animation template. It then parents the instance to m_CharacterPrefabContainer, places and scales it, and sets localEulerAngles to (0, 158, 0). After that nothing touches the transform again. The class has no Update method, so the character faces the same way for as long as the screen is open. The idle animation plays, but the player only ever sees the model from that one angle.

Before building, the method removes the old preview by destroying GetChild(0) when childCount is above zero. The existing comment admits the weakness: only one child goes, and Destroy is deferred to the end of the frame. Suppose OnEnable runs twice in the same frame, for example because a caller toggles the object off and on. The second call destroys child 0 again, which is the old preview that is already pending destruction. The preview built by the first call sits at index 1 and survives, so two models end up overlapping in the container. Anything else that ends up in the container is also cleared only when it happens to be child 0.

I want a turntable. While the screen is enabled and a preview exists, the model's yaw advances at a steady rate. A horizontal drag takes over and rotates it directly. Once the pointer is released, the model holds still for a short delay and then resumes spinning. When a new preview is built, it starts facing the old default angle of 158 degrees. The first thing the player sees is therefore unchanged, and the model stays still for that same delay before it starts turning.

To drive this, the screen has to remember which transform is the current preview. I keep a private Transform that is set when the instance is placed and cleared whenever previews are torn down. I also keep the current yaw as a float rather than reading localEulerAngles back each frame. Reading Euler angles back gives normalised values that can jump, and tracking my own yaw keeps both the drag and the spin arithmetic simple. I wrap it with Mathf.Repeat into the range 0 to 360.

The tuning values become public fields, placed next to m_CharacterScale in the same style: the default yaw, the automatic speed in degrees per second, the drag factor in degrees per pixel, and the resume delay in seconds. The scene setup adds this component from code and assigns only m_TeamName and m_CharacterPrefabContainer, so the new fields must have sensible defaults. I pick 158, 20, 0.5 and 2. The default yaw keeps today's 158 as its initial value, so existing setups get the same starting pose.

For input I use the legacy Input API from UnityEngine, which the file already imports: GetMouseButtonDown(0) starts a drag, GetMouseButton(0) keeps it going, and mousePosition.x supplies the horizontal movement. By default a single touch is reported as mouse button 0, so this also works on touch devices without pulling in an event system. A physics or UI raycast that limits drags to the model would need more setup, and the container is a plain transform with no collider or graphic. The unlocked screen is a modal overlay, so dragging anywhere on it is a reasonable way to spin the figure.

Here is one frame of a drag under the new code. The yaw is 158 and the pointer moves 100 pixels to the right since the last frame. The yaw becomes 158 minus 100 times 0.5, which is 108, and localEulerAngles becomes (0, 108, 0). Under the present code the same drag does nothing and the angle stays 158. Now the idle case. After release the idle timer starts at zero. Once it reaches 2 seconds the yaw grows by 20 times deltaTime each frame, so one further second of spinning takes 108 to 128. With no interaction at all, a fresh preview waits 2 seconds at 158 and then turns continuously.

For clearing, I replace the single GetChild(0) destroy with a helper that walks the container's children from the last index down to zero. Each child is deactivated and then destroyed, so a stale model disappears immediately even though its destruction still waits for the end of the frame. The same helper nulls the preview reference and cancels any drag. That means the early exits, where there is no awarded character or the prefab fails to instantiate, leave nothing for Update to rotate. The comment above the clearing call currently says only the first child goes, so it has to be rewritten. The file header also gets a sentence about the turning behaviour.

Update returns at once when the preview reference is null. Unity's overloaded equality also treats a destroyed transform as null, so if the preview is destroyed from outside, the loop simply stops. OnDisable resets the dragging flag. Without that, a press made before the screen closed could resume as a drag, with a stale last pointer position, the next time the screen opens. The next OnEnable rebuilds the preview and resets the yaw and idle timer anyway.

Everything else stays as it is. The layer is applied recursively, the colours, numbers and head are set up the same way, the idle animation plays, and the team name is filled in. The local position and scale lines do not change. Only the angle line now reads the tracked yaw instead of the literal 158. The wider structure is preserved, and the public field names that other code assigns keep their meaning.

One subtle case is a press and release inside a single frame. GetMouseButtonDown is checked first and starts the drag. On the next frame GetMouseButton is false, so the drag ends with no movement, the idle timer is reset, and the automatic spin simply pauses for the delay. That behaviour is harmless. Large frame hitches can make the automatic step jump, but it is proportional to deltaTime, which is the expected behaviour for a turntable.

A test should check the following. A freshly enabled screen has a single child in the container at yaw 158. Enabling twice in one frame leaves only one active child. With a simulated 100-pixel drag the yaw moves by 50 degrees in the expected direction. With no input, the yaw stays at 158 until the delay passes and then advances at the configured rate. When no character has been awarded, the screen deactivates itself and the preview reference is cleared.

@@ -3,7 +3,9 @@
  * screen is enabled, and shows its name from the store manager. The prefab is instantiated and its
  * children are moved under a copy of the shared animation template. It is then placed, scaled,
  * coloured and given its head type, and the whole hierarchy is put on the UI layer before the idle
- * animation starts. With no awarded character, the screen deactivates itself.
+ * animation starts. While the screen is open the preview turns slowly on its own and can be spun by
+ * dragging horizontally; after a drag the automatic turn waits for a short delay before resuming.
+ * With no awarded character, the screen deactivates itself.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +15,16 @@
 	public TextMeshProUGUI m_TeamName;
 	public Transform m_CharacterPrefabContainer;
 	public float m_CharacterScale = 150.0f;
+	public float m_DefaultYaw = 158.0f;
+	public float m_AutoRotateSpeed = 20.0f;
+	public float m_DragRotateSpeed = 0.5f;
+	public float m_AutoRotateResumeDelay = 2.0f;
 	private cCharacterManager.cCharacterItem m_DisplayedItem;
+	private Transform m_PreviewTransform;
+	private float m_CurrentYaw;
+	private bool m_bDragging;
+	private float m_LastPointerX;
+	private float m_IdleTimer;
 
 	void OnEnable()
 	{
@@ -28,12 +39,9 @@
 			return;
 		}
 		
-		// Only the first child is destroyed, and Destroy takes effect at the end of the frame, so
-		// the previous preview stays in the hierarchy for the rest of this call.
-		if(m_CharacterPrefabContainer.childCount > 0)
-		{
-			Destroy( m_CharacterPrefabContainer.GetChild(0).gameObject);
-		}
+		// Every previous preview is hidden at once and destroyed at the end of the frame, so only
+		// the preview built below is ever shown.
+		ClearPreview();
 		
 		m_DisplayedItem = cMasterManager.GetInstance().m_CharacterManager.GetLastAwardedCharacter();
 		if(m_DisplayedItem == null)
@@ -63,7 +71,11 @@
 		characterInstanceTransform.SetParent(m_CharacterPrefabContainer, true);
 		characterInstanceTransform.localPosition = new Vector3(0.0f, -260.0f, -150.0f);
 		characterInstanceTransform.localScale = new Vector3(m_CharacterScale, m_CharacterScale, m_CharacterScale);
-		characterInstanceTransform.localEulerAngles = new Vector3(0.0f, 158.0f, 0.0f);
+		m_CurrentYaw = m_DefaultYaw;
+		m_IdleTimer = 0.0f;
+		m_bDragging = false;
+		characterInstanceTransform.localEulerAngles = new Vector3(0.0f, m_CurrentYaw, 0.0f);
+		m_PreviewTransform = characterInstanceTransform;
 		
 		cCharacterColours colorChanger = characterInstance.GetComponent<cCharacterColours>();
 		if (colorChanger)
@@ -98,6 +110,70 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		m_bDragging = false;
+	}
+
+	void Update()
+	{
+		if(m_PreviewTransform == null)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_bDragging = true;
+			m_LastPointerX = Input.mousePosition.x;
+		}
+		else if(m_bDragging && !Input.GetMouseButton(0))
+		{
+			m_bDragging = false;
+			m_IdleTimer = 0.0f;
+		}
+		
+		if(m_bDragging)
+		{
+			float pointerX = Input.mousePosition.x;
+			m_CurrentYaw -= (pointerX - m_LastPointerX) * m_DragRotateSpeed;
+			m_LastPointerX = pointerX;
+		}
+		else
+		{
+			m_IdleTimer += Time.deltaTime;
+			if(m_IdleTimer >= m_AutoRotateResumeDelay)
+			{
+				m_CurrentYaw += m_AutoRotateSpeed * Time.deltaTime;
+			}
+		}
+		
+		m_CurrentYaw = Mathf.Repeat(m_CurrentYaw, 360.0f);
+		m_PreviewTransform.localEulerAngles = new Vector3(0.0f, m_CurrentYaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Hides and destroys every child of the container and forgets the current preview, so a
+	/// failed rebuild leaves nothing to rotate.
+	/// </summary>
+	void ClearPreview()
+	{
+		m_PreviewTransform = null;
+		m_bDragging = false;
+		
+		if(m_CharacterPrefabContainer == null)
+		{
+			return;
+		}
+		
+		for(int i = m_CharacterPrefabContainer.childCount - 1; i >= 0; --i)
+		{
+			GameObject child = m_CharacterPrefabContainer.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+
 	/// <summary>
 	/// Depth-first walk that sets the layer on obj and then on each descendant; a null obj is
 	/// ignored.
